The identity number tests only ever use the digits 1234567, so each check-letter table is exercised at just two positions. A wrong letter anywhere else in the NRIC table would go unnoticed. We want every letter an S number can end in checked.

NricAndFinChecksums uses the digits 1234567 under the S, T, F and G prefixes. With the usual weights 2, 7, 6, 5, 4, 3, 2 those digits sum to 106, which is 7 modulo 11. S uses that remainder directly and gets D. T shifts it by 4 to 0 and gets J. The FIN cases land on the same two positions, N and X. So the tests pin only two of the eleven letters in each table. A transposed or mistyped letter at any other position would still pass.

I want one valid S number for every remainder from 0 to 10. A data-driven xUnit Theory fits this better than eleven more asserts in the existing Fact, because a wrong letter then fails as its own named case. Putting a single digit d in the last place gives a sum of 2d, which covers every remainder except 9. A 3 in the second-last place gives a sum of 9, and 3 and 1 in the last two places give 11, which is 0. With the table "JZIHGFEDCBA" this gives, for example, S0000001 with remainder 2 and letter I, S0000005 with remainder 10 and letter A, and S0000030 with remainder 9 and letter B. I use S0000031J rather than an all-zero number for remainder 0, so the test does not depend on how a zero body is treated.

Each case also checks the matching failures. The same body under T shifts the remainder by 4, so the same letter is wrong and IsNricValid must return false. An S number must fail IsFinValid. Both rules already hold in the existing Fact, so I am only applying them more widely, not assuming new behaviour. For example, T0000001I is invalid because T0000001 needs E.

I am keeping the FIN table to the existing two positions for now so the change stays small. The existing Fact stays exactly as it is. The file's header comment lists what the tests check, so I will reword it to say that every S check letter is now covered.

@@ -1,6 +1,7 @@
 /*
- * Checks the input rules behind registration: identity number check letters, mobile and email
- * formats, passphrase strength, date-of-birth limits, and the codes that registration field checks
+ * Checks the input rules behind registration: identity number check letters (all eleven an S number
+ * can end in), mobile and email formats, passphrase strength, date-of-birth limits, and the codes
+ * that registration field checks
  * return. It also checks encryption of Wi-Fi profiles and of app or device data. Only the last
  * test registers TestPlatform, before it uses the device-key methods.
  */
@@ -32,6 +33,27 @@
             Assert.False(ServiceLayer.IsNricValid("S123A567D"));
             Assert.False(ServiceLayer.IsNricValid("S12345678"));
             Assert.False(ServiceLayer.IsFinValid(""));
+        }
+
+        [Theory]
+        [InlineData("S0000031J")]
+        [InlineData("S0000006Z")]
+        [InlineData("S0000001I")]
+        [InlineData("S0000007H")]
+        [InlineData("S0000002G")]
+        [InlineData("S0000008F")]
+        [InlineData("S0000003E")]
+        [InlineData("S0000009D")]
+        [InlineData("S0000004C")]
+        [InlineData("S0000030B")]
+        [InlineData("S0000005A")]
+        public void EveryNricCheckLetterIsAccepted(string nric)
+        {
+            // Each case lands on a different remainder, so every letter of the S table is used once.
+            Assert.True(ServiceLayer.IsNricValid(nric));
+            // The same digits under T move to another letter, and an S number is never a FIN.
+            Assert.False(ServiceLayer.IsNricValid("T" + nric.Substring(1)));
+            Assert.False(ServiceLayer.IsFinValid(nric));
         }
 
         [Fact]
